The class for logic 0-1423 is mostly noise. Its Init, STARTDATE, ENDDATE and CalcHP overrides only hand over to the base, and the summaries on its members are empty, so a maintainer must read everything to learn what this logic decides for itself. Make the class state only its own decisions: its code, the past data it needs, its phase and its calculation. Describe each of them, and say plainly what comes from the base. The declared values should be fixed after construction. Callers must get exactly the results they get today.

The logic behind 0-1423 is tiny: one code, an empty list of past data, the default phase and one calculation. The class that holds it is several times larger than that, and most of the surplus says nothing. I want somebody who opens it to see the decisions first, and not have to establish by elimination that the rest is inert.

The inert part is four overrides. Init passes oVT to base.Init and does nothing else. STARTDATE and ENDDATE return what the base returns. CalcHP passes AlgoHandle, AlgoRec, Algologic and Algo_Hoken_if_buf to base.CalcHP in the same order. An override is normally a signal that a class departs from its parent, and here four of them give that signal falsely.

The documentation does not correct the impression. The summaries on GetLogicsHP, ReadPast, Init, STARTDATE, ENDDATE, SBPhase, CalcHP and CalcHP_Core are blank, and the param and returns elements are empty too. The only hints are the comment inside Init, which says that only the base Init runs, and the closing sentence of the header, which says that the other members defer to the base without saying which ones they are.

The simplest cure is to let inheritance do what the forwarding does by hand. Each of the four already calls its base counterpart, so that counterpart has a body and is not abstract. Each is declared public override, so the base member is public and virtual. A class that lists ISBLogicHP may satisfy it with public members it inherits, so the interface stays fully implemented when the class no longer declares them itself.

Take a call to Init with some array oVT. At present it enters the override, which calls base.Init with that array. Afterwards the call lands in the base Init directly with the same array. If the base STARTDATE gives 20080401, the present override returns 20080401, and the inherited member returns 20080401 as well. There is no conversion in between that could make the two differ.

CalcHP works the same way. A call with 1, 3, 1423 and 0 now reaches base.CalcHP as 1, 3, 1423 and 0, and afterwards it arrives there without the intermediate step. CalcHP_Core remains an override, so whatever the base does to reach it still finds this class's version. Probably the base CalcHP is what prepares the state and then calls it, but nothing here depends on that.

COM deserves a separate look, because the class carries a fixed Guid and is meant to be used from outside. It is marked ClassInterfaceType.None, so no class interface is generated from the members it happens to declare. Clients go through the explicit interface, and the layout of that interface does not depend on which class in the chain supplies a body. The Guid and the attributes stay as they are.

I considered keeping the four overrides and only filling in their summaries. That would give four comments that each say the base is used, above four bodies that already say it, and the false signal would still be there. It would also leave a signature to keep in step in this class whenever a base signature changes, with no benefit in return.

Leaving the absence unexplained would be a weakness of its own, since a reader might wonder whether STARTDATE was forgotten. So the class gets a summary that says what the logic does, and remarks that name Init, STARTDATE, ENDDATE and CalcHP as deliberately inherited. The remarks also say when it is right to override one of them. The header names the same four members in place of its vague closing words.

The members that remain each get a real description. GetLogicsHP says that it reports the code in the form ParseMyLogic gives, ReadPast says that no past data is needed, and SBPhase says that this logic runs in the default phase. CalcHP_Core says that it scores the master points without a condition of its own. I keep these to what the class itself settles and do not try to explain the base in them.

MyLogic, MyReadPast and MySBPhase are declarations, not working state, so I make them readonly. The class then holds fixed facts and says so in its types. This guards only the references and the short: an array handed out by ReadPast can still be written to in principle. Since MyReadPast has no elements, there is nothing in it to overwrite. The values stay the single code 0-1423, an empty list and HokenDefined.SBPHASE_DEFAULT.

CalcHP_Core currently sits in the region titled as ISBLogicHP members, although it is protected and so cannot be one. With CalcHP inherited, it would stand there as the odd one out, directly after SBPhase. I give it a region of its own called Calculation. That separates what the class tells its callers from what it computes, and it has no effect on the compiled code.

One consequence has to be accepted. If the base later changes its Init or its dates, this logic follows, but it does so today as well, because the overrides forward to whatever the base does. Reflection that asks only for members declared on this very class would see fewer of them. I consider such a caller improbable, but a search for one in the loader is worthwhile before this is merged.

A test should pin the behaviour and not the shape. Through an ISBLogicHP reference, GetLogicsHP should give one entry for 0-1423, ReadPast should give an array of length 0 and SBPhase should give SBPHASE_DEFAULT. STARTDATE and ENDDATE should equal what another logic without its own dates reports. A CalcHP run on a prepared record should score the same points before and after, which also proves that CalcHP_Core is still reached.

@@ -1,8 +1,11 @@
 /*
  * Assigns logic 1423 its master points through a single SBL_SANTEI_CK call. That call uses the
  * same fixed arguments as the 1091 class's final call but passes hoken[rec].MASTER_TEN() directly,
- * with no date or record checks. No past data is requested, and the other members defer to the
- * base.
+ * with no date or record checks. No past data is requested.
+ *
+ * Only the members that carry a decision of this logic are written out here: its code, its past
+ * data, its phase and its calculation. Init, STARTDATE, ENDDATE and CalcHP are inherited from
+ * SBLBaseHP as they stand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,14 @@
 
 namespace SBLogic
 {
+  /// <summary>
+  /// Logic 0-1423: scores the master points of the current record in a single call.
+  /// </summary>
+  /// 
+  /// <remarks>
+  /// Init, STARTDATE, ENDDATE and CalcHP are deliberately not overridden; ISBLogicHP gets them
+  /// from SBLBaseHP. Override one here only when this logic has to differ from the base.
+  /// </remarks>
   [
   Guid("dba8177b-a3f4-4668-8de4-2cdc92826352"),
   ClassInterface(ClassInterfaceType.None),
@@ -22,20 +33,20 @@
     /// <summary>
     /// The single code returned by GetLogicsHP.
     /// </summary>
-    private string[] MyLogic = {
-                                 "0-1423"
-                               };
+    private readonly string[] MyLogic = {
+                                          "0-1423"
+                                        };
 
     /// <summary>
     /// Empty, so ReadPast returns no specs.
     /// </summary>
-    private string[] MyReadPast = {
-                                  };
+    private readonly string[] MyReadPast = {
+                                           };
 
     /// <summary>
     /// Default phase.
     /// </summary>
-    private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+    private readonly short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
     #region "Constructor/Destructor"
 
@@ -53,10 +64,10 @@
 
     //==========================================================
     /// <summary>
-    /// 
+    /// Reports the one logic code this class is responsible for.
     /// </summary>
     /// 
-    /// <returns></returns>
+    /// <returns>The code in MyLogic, in the form ParseMyLogic gives it.</returns>
     public override UInt32[] GetLogicsHP()
     {
       // ParseMyLogic converts the code.
@@ -65,10 +76,10 @@
 
     //==========================================================
     /// <summary>
-    /// 
+    /// Reports the past data this logic needs. It scores without looking at any.
     /// </summary>
     /// 
-    /// <returns></returns>
+    /// <returns>An empty array.</returns>
     public override string[] ReadPast()
     {
       return MyReadPast;
@@ -76,69 +87,23 @@
 
     //==========================================================
     /// <summary>
-    /// 
+    /// Reports the phase this logic runs in.
     /// </summary>
     /// 
-    /// <param name="oVT"></param>
-    /// 
-    public override void Init(object[] oVT)
-    {
-      // Only the base Init runs.
-      base.Init(oVT);
-      
-    }
-
-    //==========================================================
-    /// <summary>
-    /// 
-    /// </summary>
-    /// 
-    /// <returns></returns>
-    public override Int64 STARTDATE()
-    {
-      return base.STARTDATE();
-    }
-
-    //==========================================================
-    /// <summary>
-    /// 
-    /// </summary>
-    /// 
-    /// <returns></returns>
-    public override Int64 ENDDATE()
-    {
-      return base.ENDDATE();
-    }
-
-    //==========================================================
-    /// <summary>
-    /// 
-    /// </summary>
-    /// 
-    /// <returns></returns>
+    /// <returns>The default phase held in MySBPhase.</returns>
     public override short SBPhase()
     {
       return MySBPhase;
     }
 
-    //==========================================================
-    /// <summary>
-    /// 
-    /// </summary>
-    /// 
-    /// <param name="AlgoHandle"></param>
-    /// <param name="AlgoRec"></param>
-    /// <param name="Algologic"></param>
-    /// <param name="Algo_Hoken_if_buf"></param>
-    /// 
-    public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
-    {
-      base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-    }
+    #endregion
+
+    #region "Calculation"
 
     //==========================================================
     /// <summary>
-    /// 
+    /// Scores the master points of the current record. This logic sets no condition of its own
+    /// before doing so.
     /// </summary>
     /// 
     protected override void CalcHP_Core()
